Reading a whole ShortMessageAudience query result through either service contract leaves two poor choices. QueryDatabase returns everything in a single reply, and GetPageItems makes every client write its own loop that carries the last entity forward and decides when to stop. We want client code to be able to walk a query result from start to end, or onward from a known entity, either one page or one entity at a time. Pages should be fetched only as they are needed, and the walk should behave the same over REST and SOAP. The operations and what travels on the wire must stay as they are.

Both contracts already carry the building block for reading a long result in pieces. GetPageItems takes the call context, the set, the query expression and a ShortMessageAudience named prevlast, and it returns a sequence of entities. What neither contract offers is the walk itself. A client that wants everything has to call GetPageItems, remember the last entity, pass it back as prevlast, and work out for itself when there is nothing more to fetch.

The other routes are worse for a long result. QueryDatabase takes the same set and query expression and has no limit parameter, so whatever matches comes back in one reply. QueryDatabaseLimited adds maxRecords, but its return type is a bare sequence of entities, so nothing in the reply says whether the cut-off was reached. A caller who asks for 100 and receives 100 does not know whether the result holds 100 rows or many more.

The obvious place for a new capability in a contract file is a new operation, but that is the wrong place here. ShortMessageAudienceService and ShortMessageAudienceService2 each pair one of these interfaces with the same base class, ShortMessageAudienceServiceImpl. A new member on either interface would stop them compiling until that base class gained a matching method. It would also add an operation to a published contract for something that needs no server work, since the server already answers the per-page question.

So I put the walk on the client side, as extension methods over the two interfaces. They are ordinary static methods without OperationContract, so WCF does not see them as operations, and no URL, SOAP action or message body changes. Anything holding an IShortMessageAudienceService or an IShortMessageAudienceService2 gets them, whether that is a channel proxy or the service class in process.

There are two shapes, because there are two kinds of caller. EnumeratePages hands out one List of entities per page, which suits code that processes a batch and then records how far it has come. EnumerateEntities flattens those pages for code that only wants a foreach. Each exists once per contract, because the two interfaces share no base type. I considered giving them a common base interface, but WCF derives the default SOAP action from the contract that declares the operation, so moving operations would risk changing what SOAP clients must send. Two thin forwarding methods per shape are the cheaper price.

The loop itself must exist only once, or the two contracts could drift apart in how they stop. A private WalkPages takes a delegate that fetches the page after a given entity, and each EnumeratePages method supplies a lambda that calls its own service's GetPageItems. That delegate is a Func, which is why the file needs the System namespace. I copy each page into a List with its constructor, so System.Linq is not needed.

Take a result of five entities a, b, c, d, e and a service that returns two per page. Today a single GetPageItems call with a null prevlast gives a and b, and the caller has to arrange everything after that. With the walk, EnumeratePages given null calls GetPageItems with null, b, d and e in turn, and hands out the pages a b, then c d, then e. The fourth call comes back empty and ends the sequence. EnumerateEntities over the same data yields a to e in order.

The second example is resuming. If the caller passes b as prevlast, the calls go out with b, d and e, and the pages are c d and then e. I keep prevlast as a required argument with the same meaning it has on GetPageItems, so starting over is an explicit null and continuing is the last entity already handled. For a query that matches nothing there is exactly one call and no page at all, so a foreach body never runs.

Stopping on an empty page costs one extra request at the end compared with stopping on a short page. I accept that, because the page size is not an argument of GetPageItems; it is probably held in the set, and the contract promises nothing about short pages. Guessing it from the length of the first page would lose data if the service ever returned a shorter page midway. A null reply is also treated as the end, since a JSON result can be null and there is no last entity to continue from.

Two details of the loop matter. The page is copied into a List before anything else happens, because the documentation on GetPageItems already warns that the implementation may return a deferred sequence. When the service is used in process, the copy makes that enumeration finish, and any exception surface, before the next fetch starts. The new prevlast is also taken before the page is yielded, so a caller who removes items from the List or clears it does not disturb the position. Altering the last entity itself still could, since the same object goes back to the service, and the documentation says so.

Because WalkPages is an iterator, nothing is requested until enumeration begins, and the page after the current one is requested only when the caller asks for more. Breaking out of a foreach after the first page therefore costs one call. Enumerating the returned sequence a second time starts again from the prevlast originally passed in and queries the service again, which is the normal behaviour of a deferred sequence but worth stating. Faults from the service pass through unchanged at the point where the page is fetched.

There are limits the walk cannot remove. It is not a snapshot: rows added or deleted between two calls may or may not appear, depending on where they sort. It also relies on the service moving forward from prevlast; a service that answered with the same page every time would never end the loop. I do not add a check for that, because comparing entities safely would need their key members, and over the wire each reply brings fresh objects. It still has to be checked that ShortMessageAudienceServiceImpl reads a null prevlast as the start of the result, which is probably so.

The documentation has to lead people to the walk. GetPageItems on both contracts gains a pointer to it, and the REST QueryDatabase and QueryDatabaseLimited say plainly what their replies do and do not tell the client. The file's opening comment speaks only of two contracts today, so it also needs to mention the client-side helper and say that it is not part of either contract.

A test can use a small fake of each interface whose GetPageItems serves the five entities in pages of two and records each prevlast it receives. It should pin the recorded sequence null, b, d, e, the page contents, the resume from b, the single call for an empty result, and the treatment of a null reply. It should also show that no call happens before enumeration, that breaking after the first page leaves one recorded call, and that clearing a page inside the loop does not change what is fetched next. Running the same cases against both fakes confirms that REST and SOAP callers get the same walk.

@@ -6,7 +6,11 @@
  * declare identical names and signatures, so a C# class implementing both can satisfy each pair
  * with one public method. Changing a signature in only one of them would force a separate
  * implementation. Neither contract sets a namespace, so both use the WCF default.
+ *
+ * The static class at the end is not part of either contract. It holds client-side extension
+ * methods that walk a query result page by page through the GetPageItems operation.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -68,6 +72,8 @@
 		/// implementation returns a deferred sequence, WCF enumerates it only while writing the
 		/// response, after the method has returned. Any exception raised during that enumeration
 		/// therefore surfaces in serialization, not inside the method.
+		/// To read on from page to page, use the methods of
+		/// <see cref="ShortMessageAudienceServicePaging"/> instead of a hand-written loop.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -81,13 +87,18 @@
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		long QueryEntityCount(CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr);
 
+		/// <summary>
+		/// The whole result travels in one reply. For a result that may be long, walk it with
+		/// <see cref="ShortMessageAudienceServicePaging"/>, which fetches one page per call.
+		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		IEnumerable<ShortMessageAudience> QueryDatabase(CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr);
 
 		/// <summary>
 		/// maxRecords is a plain int. The contract does not range-check it, so a zero or negative
-		/// value reaches the implementation unchanged.
+		/// value reaches the implementation unchanged. The reply does not tell whether the limit
+		/// cut the result short.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -202,6 +213,10 @@
 		[OperationContract]
 		ShortMessageAudiencePageBlock NextPageBlock(CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr, ShortMessageAudience prevlast);
 
+		/// <summary>
+		/// As in the REST contract, <see cref="ShortMessageAudienceServicePaging"/> reads on from
+		/// page to page through this operation.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<ShortMessageAudience> GetPageItems(CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr, ShortMessageAudience prevlast);
 
@@ -257,4 +272,76 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side walks over a query result, built on the GetPageItems operation of either
+	/// contract. These are plain methods, not service operations, so they add nothing to the wire
+	/// contracts. Every walk is deferred: a page is requested only when the caller reaches it, and
+	/// enumerating the same sequence again queries the service again. A walk is not a snapshot, so
+	/// rows changed between two requests may or may not be seen.
+	/// </summary>
+	public static class ShortMessageAudienceServicePaging
+	{
+		/// <summary>
+		/// Walks the result one page at a time through the REST contract. The walk starts after
+		/// prevlast, or at the beginning when prevlast is null, and ends at the first empty page.
+		/// The last entity of a page is sent back to fetch the next one, so it must not be altered
+		/// while the walk goes on. The list itself belongs to the caller.
+		/// </summary>
+		public static IEnumerable<List<ShortMessageAudience>> EnumeratePages(this IShortMessageAudienceService service, CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr, ShortMessageAudience prevlast)
+		{
+			return WalkPages(last => service.GetPageItems(cntx, set, qexpr, last), prevlast);
+		}
+
+		/// <summary>
+		/// The same walk by pages through the SOAP contract.
+		/// </summary>
+		public static IEnumerable<List<ShortMessageAudience>> EnumeratePages(this IShortMessageAudienceService2 service, CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr, ShortMessageAudience prevlast)
+		{
+			return WalkPages(last => service.GetPageItems(cntx, set, qexpr, last), prevlast);
+		}
+
+		/// <summary>
+		/// Walks the result one entity at a time through the REST contract, with the same start,
+		/// end and page requests as EnumeratePages.
+		/// </summary>
+		public static IEnumerable<ShortMessageAudience> EnumerateEntities(this IShortMessageAudienceService service, CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr, ShortMessageAudience prevlast)
+		{
+			return Flatten(service.EnumeratePages(cntx, set, qexpr, prevlast));
+		}
+
+		/// <summary>
+		/// The same walk by entities through the SOAP contract.
+		/// </summary>
+		public static IEnumerable<ShortMessageAudience> EnumerateEntities(this IShortMessageAudienceService2 service, CallContext cntx, ShortMessageAudienceSet set, QueryExpresion qexpr, ShortMessageAudience prevlast)
+		{
+			return Flatten(service.EnumeratePages(cntx, set, qexpr, prevlast));
+		}
+
+		private static IEnumerable<List<ShortMessageAudience>> WalkPages(Func<ShortMessageAudience, IEnumerable<ShortMessageAudience>> fetchAfter, ShortMessageAudience prevlast)
+		{
+			while (true)
+			{
+				IEnumerable<ShortMessageAudience> items = fetchAfter(prevlast);
+				if (items == null)
+					yield break;
+				// An in-process service may return a deferred sequence; finish it before going on.
+				List<ShortMessageAudience> page = new List<ShortMessageAudience>(items);
+				if (page.Count == 0)
+					yield break;
+				// Taken before the page is handed out, because the caller may change the list.
+				prevlast = page[page.Count - 1];
+				yield return page;
+			}
+		}
+
+		private static IEnumerable<ShortMessageAudience> Flatten(IEnumerable<List<ShortMessageAudience>> pages)
+		{
+			foreach (List<ShortMessageAudience> page in pages)
+			{
+				foreach (ShortMessageAudience entity in page)
+					yield return entity;
+			}
+		}
+	}
 }
